Finished transactions stay registered for a day so that a late use of their id still fails loudly. During that day every question about running or abandoned transactions walks over all of them while holding the lock, and each keeps its recorded ACLs in memory although nothing can ask for them any more. On a busy server the cost follows the day's traffic instead of the current load. These queries, and the cleanup, should only pay for the entries they concern, and a finished transaction should hold no ACLs. Callers should get the same answers and the same errors as today.

The class keeps every explicit transaction in one dictionary, mExplicitTransactions, from registration until the scheduled cleaner drops it. Finishing a transaction clears its files and changes its status, but leaves the entry in place. That is deliberate, as the header comment says: a finished id has to stay known so that a later use of it throws and does not look like an unknown id. I want to keep that rule exactly. What I want to lose is its side effect, which is that the dictionary mostly fills up with entries that are of no interest to anyone asking what is running.

The side effect shows in the loops. GetRunningTransactions and GetRunningTransactionsForRepository both enumerate all the dictionary's values and skip those whose status is Finished. FindAbandonedTransactions enumerates the same values and skips everything that is not PendingToFinish. All three do this inside lock (mLock), the same lock that registering and finishing need, so a long walk in one of them delays the start and end of other transactions.

Some numbers make it concrete. Say 5000 transactions finished during the last day and 3 are running. Today GetRunningTransactions visits 5003 values to return 3 ids, and the per-repository query visits the same 5003 to compare the 3 organisation ids that matter. With the running ones held apart, both visit 3 values and return the same 3 ids. FindAbandonedTransactions goes from 5003 visits to 3 in the same way, and its own status check then picks the pending ones.

Memory has the same shape. Each Transaction owns a list of ACLs, created with the object and held in a readonly field, so it lives as long as the entry does. AclStore adds to it whenever it writes an ACL inside a transaction. Once the transaction is finished, asking for its ACLs throws, so that list can never be read through this class again, yet it stays reachable until the cleaner runs at least a day later.

My approach is to leave the dictionary as the lookup by id, with finished entries in it, and to add two collections beside it that split the same objects by state. One is a list of the transactions that are InUse or PendingToFinish. The other is a queue of the finished ones, in the order they finished. Every lookup by id keeps working as it does, because the dictionary still answers for running and finished ids alike.

The alternative that the code suggests is to move finished entries out of the dictionary into a separate set of ids. It is tidy, but then each lookup that now checks one status would have to consult two places to choose between false, the repository and the error. That touches every method that takes an id, and a forgotten one would silently turn the error into an unknown id. Keeping one authoritative dictionary puts the whole bookkeeping into three moments: register, finish and clean.

For the running collection I choose a plain List over a second dictionary. Removing from it is a linear search, but only over what is running, which is the small number here. In return it keeps registration order, so the queries list ids in the order the transactions began. A Dictionary promises no enumeration order, and one that loses entries at every finish would reuse its free slots and shuffle the results far more often than happens today. Transaction defines no equality of its own, so the removal matches by reference.

Registration needs some care about order. Adding an id that is already present makes the dictionary throw, and that has to keep happening. So I add to the dictionary first and to the running list second. If it were the other way round, a duplicate registration would leave a stray object in the list that no finish could ever remove, because finishing looks up the object stored under the id, and the id would be reported as running for good.

Finishing twice is the other trap. Today a second FinishTransaction on the same id is harmless, since UpdateStatus returns early when the status is already Finished. With a queue it would enqueue the object again. The cleaner would survive that, because removing an absent key does nothing, but it would be a duplicate for no reason, and worse if the id had been registered afresh in between. So FinishTransaction returns when the entry is already finished, which leaves the first finish time in force, as now.

The cleaner gets simpler as a consequence. At present it looks at every value, gathers the finished ones that are old enough into a temporary list, and removes them in a second loop because a dictionary cannot change while it is enumerated. With the queue it looks at the head, stops if that entry is still within the distance, and otherwise dequeues it and removes its id. Take entries finished 30, 25 and 2 hours ago. Today all three are visited, along with everything running, and two are removed. With the queue the same two go, and the look at the third ends the loop. An entry at exactly one day stays in both cases, because the comparison remains <=.

There is one difference to be honest about. StatusTime comes from DateTime.UtcNow, so if the system clock is set back between two finishes, the later entry can carry an earlier time and sit behind one that looks younger. The present loop judges each entry alone; the queue makes the second wait for the first. The effect is that an id goes on throwing the finished error somewhat longer, never that it is forgotten sooner. I accept that for a cleanup whose job is to keep ids for a while, and I state it in a comment next to the loop.

For the ACLs, the release belongs in UpdateStatus, where Finished is already treated as terminal. I drop the reference there and do not call Clear on the list. GetTransactedAcls is called in TransactionOperations, as is FinishTransaction, and a caller may well still be holding the very list it was given when the finish comes. Clearing would empty it in that caller's hands; dropping the reference only ends this class's hold on it. The field therefore can no longer be readonly.

The invariant is that each entry in the dictionary is in exactly one of the two collections, and all three change together under mLock. Moving to PendingToFinish needs no extra work, since such a transaction still counts as running and stays in the list. The header comment speaks of access to the dictionary and the Transaction objects alone, so it has to describe the two collections too, and the new fields deserve a line each on what they hold.

A test should register three transactions on two repositories, mark one pending and finish another, and check that both running queries return only the unfinished ids, the pending one included. It should finish the same id twice and see no error, then confirm that asking about that id still throws. Registering a duplicate id should throw and leave the id reported once. Last, a list of ACLs obtained before the finish should still have its contents afterwards, which pins the choice not to clear it.

@@ -4,8 +4,10 @@
  * reports as implicit are never registered, and lookups for them return false. A transaction moves
  * from InUse to PendingToFinish to Finished, and once Finished it stays Finished. A finished entry
  * stays in the dictionary, so any later use of its id throws instead of looking like an unknown
- * id. A scheduled activity removes finished entries older than one day. All access to the
- * dictionary and to the Transaction objects goes through mLock.
+ * id. A scheduled activity removes finished entries older than one day. Next to the dictionary,
+ * each transaction is also either in the running list or in the finished queue, so that the
+ * queries about running transactions and the cleaner do not walk entries they have no use for.
+ * All access to these three collections and to the Transaction objects goes through mLock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,10 @@
             List<Guid> result = new List<Guid>();
             lock (mLock)
             {
-                foreach (Transaction transaction in mExplicitTransactions.Values)
-                {
-                    // Both InUse and PendingToFinish count as running; only Finished is skipped.
-                    if (transaction.Status == TransactionStatus.Finished)
-                        continue;
-
+                // Both InUse and PendingToFinish count as running; the list never holds a
+                // Finished transaction.
+                foreach (Transaction transaction in mRunningTransactions)
                     result.Add(transaction.Id);
-                }
             }
 
             return result;
@@ -55,11 +53,8 @@
             List<Guid> result = new List<Guid>();
             lock (mLock)
             {
-                foreach(Transaction transaction in mExplicitTransactions.Values)
+                foreach (Transaction transaction in mRunningTransactions)
                 {
-                    if (transaction.Status == TransactionStatus.Finished)
-                        continue;
-
                     if (transaction.OrgId != orgId)
                         continue;
 
@@ -85,7 +80,7 @@
             DateTime now = DateTime.UtcNow;
             lock (mLock)
             {
-                foreach (var transaction in mExplicitTransactions.Values)
+                foreach (Transaction transaction in mRunningTransactions)
                 {
                     if (transaction.Status != TransactionStatus.PendingToFinish)
                         continue;
@@ -166,7 +161,12 @@
 
             lock (mLock)
             {
-                mExplicitTransactions.Add(trId, new Transaction(trId, orgId, repId, timeoutInMs));
+                Transaction transaction = new Transaction(trId, orgId, repId, timeoutInMs);
+
+                // The dictionary goes first: when it throws on a duplicate id, the running list
+                // is left untouched.
+                mExplicitTransactions.Add(trId, transaction);
+                mRunningTransactions.Add(transaction);
             }
         }
 
@@ -228,7 +228,14 @@
                 if (!mExplicitTransactions.TryGetValue(trId, out transaction))
                     return;
 
+                // A second finish must not queue the transaction again for the cleaner.
+                if (transaction.Status == TransactionStatus.Finished)
+                    return;
+
                 transaction.UpdateStatus(TransactionStatus.Finished);
+
+                mRunningTransactions.Remove(transaction);
+                mFinishedTransactions.Enqueue(transaction);
             }
         }
 
@@ -333,27 +340,38 @@
 
             lock (mLock)
             {
-                // Ids are gathered first and removed afterwards, because a Dictionary cannot be
-                // changed while its Values are being enumerated.
-                IList<Guid> pendingToRemove = new List<Guid>();
-                foreach (Transaction tr in mExplicitTransactions.Values)
+                // The queue is in finish order, so the oldest entries are at its head and the walk
+                // stops at the first one that is still too recent. If the system clock was set
+                // back between two finishes, the later entry waits for the earlier one, so it is
+                // only kept longer.
+                while (mFinishedTransactions.Count > 0)
                 {
-                    if (tr.Status != TransactionStatus.Finished)
-                        continue;
-
-                    TimeSpan dif = now - tr.StatusTime;
-                    if (dif <= deleteDistance)
-                        continue;
-
-                    pendingToRemove.Add(tr.Id);
+                    Transaction oldest = mFinishedTransactions.Peek();
+
+                    if (now - oldest.StatusTime <= deleteDistance)
+                        break;
+
+                    mFinishedTransactions.Dequeue();
+                    mExplicitTransactions.Remove(oldest.Id);
                 }
-
-                foreach (Guid id in pendingToRemove)
-                    mExplicitTransactions.Remove(id);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Every registered transaction by id, including finished ones until the cleaner removes
+        /// them.
+        /// </summary>
         readonly Dictionary<Guid, Transaction> mExplicitTransactions = new Dictionary<Guid, Transaction>();
+
+        /// <summary>
+        /// The transactions that are InUse or PendingToFinish, in registration order.
+        /// </summary>
+        readonly List<Transaction> mRunningTransactions = new List<Transaction>();
+
+        /// <summary>
+        /// The finished transactions that the cleaner has not removed yet, in finish order.
+        /// </summary>
+        readonly Queue<Transaction> mFinishedTransactions = new Queue<Transaction>();
 
         object mLock = new object();
 
@@ -377,7 +395,8 @@
 
             /// <summary>
             /// Finished is terminal: once it is reached, later calls neither change the status nor
-            /// move StatusTime.
+            /// move StatusTime. Reaching it also releases the ACL list, because the ACLs of a
+            /// finished transaction can no longer be asked for.
             /// </summary>
             internal void UpdateStatus(TransactionStatus status)
             {
@@ -386,6 +405,11 @@
 
                 mStatus = status;
                 mStatusTime = DateTime.UtcNow;
+
+                // Only the reference is dropped. The list is not cleared, because a caller of
+                // GetTransactedAcls may still be using it.
+                if (mStatus == TransactionStatus.Finished)
+                    mTransactedAcls = null;
             }
 
             /// <summary>
@@ -402,7 +426,7 @@
             /// change.
             /// </summary>
             DateTime mStatusTime = DateTime.UtcNow;
-            readonly List<Acl> mTransactedAcls = new List<Acl>();
+            List<Acl> mTransactedAcls = new List<Acl>();
         }
 
         enum TransactionStatus : byte
